A read transaction's block names and RAM-to-EEPROM name map change when the code that created it later alters its own array or dictionary, and edits made through the transaction leak back. A transaction should keep describing the read it was created for.

The constructor stores `blocksToRead` and `ramEepromMap` by reference, so the transaction and its creator share one array and one dictionary. Take an array holding "RAM": if the creator reuses it and writes "EEPROM" into slot 0, the transaction now claims that "EEPROM" was read, although the block data belongs to "RAM". Likewise, clearing a map with one pair leaves the transaction with a count of 0. The firmware definition passes its own `RamEepromMap` here, so the sharing also runs the other way: a consumer that edits the transaction's map probably edits the definition's.

I want the constructor to take its own copies of both. In the same two examples the transaction then still holds "RAM" and still has one pair. Copying in the properties instead would protect less: a change made by the creator between construction and the first get would still come through, and each get would hand out a different object. Asking every creator to copy first only spreads the duty around. The block collection stays shared on purpose. It is the data the transaction exists to carry, and the consumer needs that very object.

Two details matter in the copies. A plain dictionary copy falls back to the default comparer, so a map built with a case-insensitive one would stop finding names in another case; I pass the source's `Comparer` along. The constructor also accepts null for either argument today, so null has to stay null and not start to throw. Strings are immutable, so a shallow copy is enough. The one difference a caller can notice is that the array and map are no longer the same instances it passed in, and the header's claim that everything is exposed unchanged needs correcting to match.

A test should change the array and the map after construction and check that the transaction keeps the first contents, then change the transaction's map and check that the source is untouched. It should also cover null arguments, a non-default comparer, and the block collection still being the same object.

@@ -1,6 +1,7 @@
 /*
  * Carries the result of a memory read: the requested block names, the collection of blocks read, a
- * RAM-to-EEPROM name map and a flag for updating EEPROM state, all exposed unchanged. Static
+ * RAM-to-EEPROM name map and a flag for updating EEPROM state. The names and the name map are
+ * copied on construction; the block collection is the caller's own object. Static
  * helpers turn block names into MemoryTypeID values through
  * MemoryBlockDefinition.GetIdOfMemoryString, which yields -1 for a name it does not know.
  */
@@ -20,11 +21,18 @@
         private readonly Dictionary<string, string> m_RamEepromMap;
         private readonly bool m_UpdateEEPROMState;
 
+        /// <summary>
+        /// Records a read. Later changes to blocksToRead or ramEepromMap do not reach the
+        /// transaction; memoryBlocks is kept as passed.
+        /// </summary>
         public MemoryBlockReadTransaction(string[] blocksToRead, MemoryBlockCollection memoryBlocks, Dictionary<string, string> ramEepromMap, bool updateEEPROMState)
         {
-            m_BlocksRead = blocksToRead;
+            m_BlocksRead = blocksToRead == null ? null : (string[])blocksToRead.Clone();
             m_MemoryBlocks = memoryBlocks;
-            m_RamEepromMap = ramEepromMap;
+            // The copy keeps the comparer of the source, so that names are looked up in the same way.
+            m_RamEepromMap = ramEepromMap == null
+                ? null
+                : new Dictionary<string, string>(ramEepromMap, ramEepromMap.Comparer);
             m_UpdateEEPROMState = updateEEPROMState;
         }
 
